The cancer detection and permanent disability tables in the quotation report break across pages badly. When the last row fills a page, the totals row lands alone on the next page with no title or column headings, so the reader cannot tell what the amounts mean. A table that starts near the bottom of a page can also print its heading and first row past the page edge.

In both tables, totals should always share a page with the headings and at least one row, and a table should only start where that fits. Pages may break slightly earlier than today. A table without items still prints only its totals row.

Both table methods decide about pages at two moments. One decision comes before anything is drawn, and the other comes after each data row. The two complaints in the task come from these two decisions separately, so I look at each in turn before choosing a shape that serves both.

The decision after a row advances last_y by 12 and then asks whether last_y + 70 has reached the page height. If it has, the page is closed, a new one is opened and isFirstRow is set to true. That flag only has an effect when another item follows, because the title band and column header are drawn inside the loop. When the row just drawn is the last item, the loop ends, the flag is never read, and CancerDetectionBenefitFooter is called with last_y equal to PAGE_PRINT_START. The totals then sit under the letterhead and subheading with no headings. The present comment above that call even describes this outcome. The permanent disability table has the same check, and its footer is also drawn at the position left by the loop.

The decision before the table compares last_y plus half of ten units per item with the page height. For seven items that is 35 units, and for four items it is 20. It never counts the title band and column header, which take 54 units before the first row, nor the gap added just afterwards. A short table is therefore allowed to start where its own heading does not fit.

Take a page 800 units high, with a cancer row starting at 723 as the last item. After the row, last_y is 735, and 735 + 70 is 805, so today the page breaks and the totals go out alone on the next page. Under the new rule the question is asked before that row, while last_y is still 723. Since 723 + 12 + 70 is 805, which is not below 800, the page breaks there, and the last row follows the headings onto the new page with the totals right beneath it.

If that last row starts at 715 instead, it ends at 727. Today 727 + 70 is 797, so there is no break and the totals follow on the same page. The new test gives 715 + 12 + 70, also 797 and below 800, so the row stays where it is. The difference appears only where the row would have eaten into the space kept free below it.

For the start of a table, take the same page height, a position of 735 and four permanent disability items. Today 735 + 20 is 755, which does not exceed 800, so drawing begins. The heading and one row need 66 units, which already reaches 801 before the table gap is counted. With the new condition, the heading, one row and the reserve bring the figure to 871 plus the gap, so the table moves to a fresh page before anything is drawn.

The obvious smaller fix is to draw the headings again in front of a stranded totals row. That would leave a page holding headings and totals with no data between them, which looks like an empty table with nonzero sums. It would also mean pulling the whole heading out of the loop so it can be drawn from a second place. Moving the last row along with its totals gives a better page, and the heading code stays where it is.

Another option is simply to skip the break when no item remains. That removes the lonely totals row, but the last row could then end inside the 70 units that the present check protects, and the totals would go ten units lower still. I want the reserve to hold for the final row as well, so the test has to be about whether the next row fits, with the reserve still free below it. I therefore count down the remaining items and ask the question only while at least one is left.

This also keeps the returned position within the bound it has today. A row that passes the test ends more than 70 units above the page bottom, and the ten units added for the totals still leave more than 60. That matters because the report passes the value returned by each of these methods on as the current y for whatever follows.

I keep the half-table estimate next to the new minimum instead of replacing it. For a long table it is the stricter of the two: sixty items ask for 300 units, well above what a heading and one row need. Dropping it would make long tables start low on a page where they now move to a fresh one, and nobody needs that change. Its integer arithmetic stays the same, only read from the counted number of rows.

The page-break sequence is written out four times across these two methods: warning footer, closing the graphics, adding the page, letterhead, subheading, and the fixed start position. As I am touching all four conditions, I gather that sequence in one private method that returns PAGE_PRINT_START. The order matters, since the warning footer has to go on the old page before its graphics are closed, and having it in one place makes that harder to get wrong. The callers keep setting isFirstRow and x themselves, because those are local to each table method.

The heights become named constants, since the row step and the fit test now have to agree. If the row advance were changed alone, the test would be wrong without anyone noticing. The heading height of 54 is likewise tied to the steps taken while drawing it, namely 1, 3, 20 and 30, so its comment says where the figure comes from. The new members carry the word benefit in their names because the class is partial, and a more general name could probably clash with something in another part.

A table with no items needs a thought. Its loop never runs, so it prints just the totals row with no headings, and that remains so. The start condition does apply to it, which means that near the bottom of a page its totals row can move to the next page. I accept this, as it follows the same rule and avoids a special case. A table with a single item is covered by the start condition alone, because no item is left after its only row.

Tests should pin down the positions around the boundary in both tables: a last row that exactly exhausts the space, one that just fits, and a table starting too low for its heading. For the first, the new page must hold the headings, one row and the totals. It is also worth checking that a table of many rows prints every item once and in order over several pages, and that the warning footer appears on each page that is closed. Comparing a rendered report by eye is probably still needed for the spacing.

@@ -6,7 +6,8 @@
  * can start. Every page break runs the same steps: WarningFooter, CompressAndClose on the page
  * graphics, AddPage, letterhead and subheading, then printing resumes at PAGE_PRINT_START. Column
  * positions are fixed x offsets, so header, row and footer cells line up only while their widths
- * and steps are kept in step.
+ * and steps are kept in step. The cancer and disability tables, when they have items, keep their
+ * totals row on a page that also holds the column header and at least one data row.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,36 @@
 {
 	public partial class MultiplanReport
 	{
+		// Title rule (1), title band steps (3 + 20) and column header (30) of the cancer detection
+		// and permanent disability tables.
+		private const double BENEFIT_HEADER_HEIGHT = 54;
+		private const double BENEFIT_ROW_HEIGHT = 12;
+		// Space kept free below the last row of a page for the totals row and the warning footer.
+		private const double BENEFIT_PAGE_RESERVE = 70;
+
+		/// <summary>
+		/// Tells whether a data row drawn at y leaves the reserved space free below it.
+		/// </summary>
+		private bool BenefitRowFits(double y)
+		{
+			return y + BENEFIT_ROW_HEIGHT + BENEFIT_PAGE_RESERVE < this._page.Height;
+		}
+
+		/// <summary>
+		/// Finishes the current page, opens the next one and returns the y where printing resumes.
+		/// </summary>
+		private double StartBenefitPage(QuotationReportViewModel viewModel)
+		{
+			// The warning footer goes on the old page, so it must come before CompressAndClose.
+			WarningFooter(viewModel);
+			// Dispose the PdfGraphics object to save all changes to the page.
+			this._page.Graphics.CompressAndClose();
+			this.AddPage(this._page.Document);
+			PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
+			PrintSubHeading(viewModel);
+			return PAGE_PRINT_START;
+		}
+
 		/// <summary>
 		/// Draws one 10-unit-high totals row at y: a "Total" label cell, an empty Age cell and six
 		/// right-aligned currency cells taken from the view model's precomputed TotalScenario1..3
@@ -134,27 +165,13 @@
 			var x = this.marginLeft;
 			double lastGapX = 0.0f;
 
-			// The check uses integer arithmetic: 7 items give 7 * 10 / 2 = 35, so the table moves
-			// to a new page only if y + 35 exceeds the page height. This is a rough estimate of
-			// half the table's height; rows that still overflow are handled by the check inside
-			// the loop.
-			if ((last_y + viewModel.CancerCoverBenefitItems.Count() * 10 / 2) > this._page.Height)
+			var rowsLeft = viewModel.CancerCoverBenefitItems.Count();
+			// The table starts here only if a rough half of its rows fits (7 items give 35 units)
+			// and there is room for the gap, the header, one row and the reserved space.
+			if ((last_y + rowsLeft * 10 / 2) > this._page.Height
+				|| !BenefitRowFits(last_y + GAP_BETWEEN_TWO_TABLES + BENEFIT_HEADER_HEIGHT))
 			{
-				// The warning footer goes on the old page before its graphics are closed. Once
-				// CompressAndClose has run, nothing more can be drawn on that page.
-				WarningFooter(viewModel);
-				// Dispose the PdfGraphics object to save all changes to the page.
-				this._page.Graphics.CompressAndClose();
-				// Add new page to pdf document.
-				this.AddPage(this._page.Document);
-				// A new page repeats the letterhead and subheading before any table content, so
-				// each page of the report carries them.
-				PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
-				PrintSubHeading(viewModel);
-				// Printing resumes at the fixed start position below the letterhead. x is reset so
-				// the header starts at the left margin.
-				last_y = PAGE_PRINT_START;
-				x = this.marginLeft;
+				last_y = StartBenefitPage(viewModel);
 			}
 
 			// The table-gap constant is added even on a fresh page, separating the table from the
@@ -323,30 +340,20 @@
 				this._page.Graphics.DrawLine(lightGrayPen, this.marginLeft, last_y + 10, lastGapX, last_y + 10);
 
 				// Each row takes 12 units: 10 for the text box and 2 of spacing.
-				last_y += 12;
-				// A new page starts once fewer than 70 units remain below the next row's top. This
-				// leaves room for the totals row and the warning footer.
-				if ((last_y + 70) >= this._page.Height)
+				last_y += BENEFIT_ROW_HEIGHT;
+				rowsLeft--;
+				// The page breaks only ahead of a further row, so the last row and the totals row
+				// stay together. The flag makes that row redraw the title band and column header.
+				if (rowsLeft > 0 && !BenefitRowFits(last_y))
 				{
-					WarningFooter(viewModel);
-					// Dispose the PdfGraphics object to save all changes to the page.
-					this._page.Graphics.CompressAndClose();
-
-					// Setting this flag makes the next item redraw the title band and column
-					// header on the new page.
+					last_y = StartBenefitPage(viewModel);
 					isFirstRow = true;
-					// Add new page to pdf document.
-					this.AddPage(this._page.Document);
-					PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
-					PrintSubHeading(viewModel);
-					last_y = PAGE_PRINT_START;
 					x = this.marginLeft;
 				}
 			}
 
-			// The totals row goes directly under the last data row, or at PAGE_PRINT_START if the
-			// last row triggered a page break. Its return value is not used; the caller adds the
-			// row's 10-unit height itself.
+			// The totals row goes directly under the last data row. Its return value is not used;
+			// the row's 10-unit height is added here.
 			CancerDetectionBenefitFooter(viewModel, last_y);
 			last_y += 10;
 
@@ -447,19 +454,13 @@
 			var x = this.marginLeft;
 			double lastGapX = 0.0f;
 
-			// Same integer estimate as the cancer table: for example 4 items give 4 * 10 / 2 = 20
-			// units of required space before the table moves to a new page.
-			if ((last_y + viewModel.PermanentDisabilityItems.Count() * 10 / 2) > this._page.Height)
+			var rowsLeft = viewModel.PermanentDisabilityItems.Count();
+			// Same start rule as the cancer table: half of the rows, and at least the gap, the
+			// header, one row and the reserved space.
+			if ((last_y + rowsLeft * 10 / 2) > this._page.Height
+				|| !BenefitRowFits(last_y + GAP_BETWEEN_TWO_TABLES + BENEFIT_HEADER_HEIGHT))
 			{
-				WarningFooter(viewModel);
-				// Dispose the PdfGraphics object to save all changes to the page.
-				this._page.Graphics.CompressAndClose();
-				// Add new page to pdf document.
-				this.AddPage(this._page.Document);
-				PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
-				PrintSubHeading(viewModel);
-				last_y = PAGE_PRINT_START;
-				x = this.marginLeft;
+				last_y = StartBenefitPage(viewModel);
 			}
 
 			last_y += GAP_BETWEEN_TWO_TABLES;
@@ -598,23 +599,14 @@
 				// full table width.
 				this._page.Graphics.DrawLine(lightGrayPen, this.marginLeft, last_y + 10, lastGapX, last_y + 10);
 
-				last_y += 12;
-				// Rows continue on the current page while at least 70 units remain below the next
-				// row's top.
-				if ((last_y + 70) >= this._page.Height)
+				last_y += BENEFIT_ROW_HEIGHT;
+				rowsLeft--;
+				// As in the cancer table, the page breaks only ahead of a further row, which then
+				// redraws the title band and column header.
+				if (rowsLeft > 0 && !BenefitRowFits(last_y))
 				{
-					WarningFooter(viewModel);
-					// Dispose the PdfGraphics object to save all changes to the page.
-					this._page.Graphics.CompressAndClose();
-
-					// Forces the title band and column header to be redrawn before the next item
-					// on the new page.
+					last_y = StartBenefitPage(viewModel);
 					isFirstRow = true;
-					// Add new page to pdf document.
-					this.AddPage(this._page.Document);
-					PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
-					PrintSubHeading(viewModel);
-					last_y = PAGE_PRINT_START;
 					x = this.marginLeft;
 				}
 			}
